The tooltip refresh is fixed at five seconds. Once the host has read the tooltip, the plugin raises an update every five seconds for as long as it lives. The host cannot pick a slower or faster rate, and it cannot stop the updates when it no longer shows the tooltip. Hosts should be able to choose the refresh interval in milliseconds through `TooltipRefreshInterval`, either when the plugin is created or later. A change should also apply to a timer that is already running. Zero should switch the periodic updates off, negative values should be refused, and the default stays five seconds.

Today the `Tooltip` getter builds the refresh timer lazily. It checks `updateTimer == null`, takes the named `tooltipMutex` with a one-second wait and checks the field again. It then creates a `System.Windows.Forms.Timer` with `Interval = 5000`, hooks `updateProc` to `Tick` and sets `Enabled = true`. After that nothing in the class ever touches the timer again. The five seconds is a literal in the getter. There is no member that reads or changes it, and no way to stop the ticks short of tearing down the whole plugin. Every tick calls `updateProc`, which raises `OnUpdateApp`. The host then typically rereads `Tooltip`, and that reread queries free memory again. A host that hides its tooltip or wants a calmer refresh still pays for a wake-up every five seconds.

What is missing is one setting that owns the interval. I want a field `tooltipRefreshInterval`, initialised from a private constant `defaultTooltipRefreshInterval` of 5000, exposed through a public `TooltipRefreshInterval` property. The timer reads the field when it is created, and the setter pushes a new value onto an existing timer. Zero is the natural "off" value. A Windows Forms timer only accepts positive intervals, so zero cannot mean anything else anyway, and a host does not need a separate switch. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything. The stored value then stays what it was.

I keep the lazy start. The file header and the getter's comment both say that no updates are raised until the host has read the tooltip at least once. The test that subscribes to `OnUpdateApp` probably relies on that ordering too. So setting the interval before the first read only stores the value, and the first `Tooltip` read builds the timer with it. The outer condition in the getter becomes `updateTimer == null && tooltipRefreshInterval > 0`. With the refresh switched off, tooltip reads then skip the mutex entirely and never create a timer. The inner check under the mutex gets the same condition, so a value of zero written while a thread was waiting still prevents creation.

For a timer that already exists, a private `applyTooltipRefreshInterval` does the work. If the timer is null it returns, because the getter will read the field later. If the interval is positive, it assigns `Interval` and sets `Enabled = true`. That covers both changing the rate of a running timer and restarting one that was switched off. If the interval is zero, it only sets `Enabled = false`. I keep the timer object rather than disposing it, because disposing would force the getter to rebuild it and re-hook `updateProc`. Keeping it means a later positive value simply turns it back on.

The alternative the code suggests is to dispose the timer and set the field back to null on zero, letting the getter's existing null check recreate it. I don't take it, for two reasons. The getter would then recreate the timer on the next tooltip read even though the host asked for no updates, unless I added the interval check anyway. And nulling a field that another thread may be double-checking under the mutex makes the two checks harder to reason about than flipping `Enabled`.

Locking is the delicate part. The getter creates the timer while holding `tooltipMutex`. If the setter applies a value without coordinating, one interleaving goes wrong. The getter reads the old interval, the setter sees `updateTimer` still null and does nothing, and then the getter finishes building a timer with the stale value. To avoid this, the setter writes the field first and then takes the same mutex with the same one-second wait before applying.

If the getter read the field before the write, the getter finishes and releases the mutex, and the setter then finds the timer and corrects it. If the getter reads after the write, it builds the timer with the new value directly. When the wait times out, the value is still stored and applied without the lock, and the mutex is released only if it was acquired. That matches the getter's rule that a mutex is released by the thread that owns it, and it never silently drops the host's choice.

Threading otherwise stays as it is. A Windows Forms timer raises `Tick` on the thread that created it, and it is meant to be driven from that thread. The setter should therefore be called on the same UI thread that reads `Tooltip`, which is probably the host's form thread in practice. I mention this in the property's comments rather than marshalling, since the class's only controls, the view and the widget, are built lazily and may not exist yet.

I also add a constructor overload that takes the interval and chains to the parameterless constructor before assigning the property. A host that knows its rate up front can then say so when it creates the plugin, and a negative value fails at construction, where the mistake is easiest to trace. The parameterless constructor stays untouched. The example host still constructs the plugin with no arguments, and plugin loaders generally need that constructor, so the overload only adds an option.

A few comments become false and have to change. The file header describes "a five-second Windows Forms timer". I rewrite it to say the timer fires every five seconds unless the host sets `TooltipRefreshInterval`, and that zero stops the updates. The getter's comment "5000 ms gives the five-second refresh" now explains that the interval comes from the setting. The lazy-start comment gains a note that nothing is started while the refresh is off. The existing note about free memory being reread on every call stays accurate.

Some examples with concrete values. Under the current code, reading `Tooltip` once creates a timer with `Interval` 5000 that ticks forever. Under the new code, a host that never touches the property gets exactly that: the field starts at 5000, the outer condition is true on the first read, and the timer is built with `Interval = tooltipRefreshInterval`, which is 5000. If the host then sets `TooltipRefreshInterval = 0`, the apply method finds the timer and sets `Enabled = false`, so no further `OnUpdateApp` is raised. Setting it to 2000 afterwards assigns `Interval = 2000` and `Enabled = true`, so ticks resume every two seconds.

Two more cases. If the host sets 0 before ever reading the tooltip, apply returns early because the timer is null. Later reads then evaluate `updateTimer == null && 0 > 0` as false and never create a timer. Setting 3000 after that stores the value, apply again returns early, and the next `Tooltip` read builds the timer at 3000 ms. Setting -1 at any time throws before the field is written, so a getter afterwards still returns the previous value.

Everything else a caller observes stays put. `Tooltip` returns the same resource text plus `GetSizeString(memory.AvailPhysicalMemory, "MB", 1)`. `updateProc` still raises the event only when it has subscribers. `ID`, `Version`, `AppFeatures` and the widget and page members are untouched.

Tests should pin the default of 5000 through the getter and check that negative values throw while leaving the stored value alone. They should also check that zero before the first read leaves the tooltip working with no updates raised. With a message pump running, a short positive interval should produce updates, and switching to zero should stop them. The constructor overload should be covered for a valid value and for a negative one.

@@ -3,9 +3,11 @@
  * presenter are built in the constructor and shared by the main view and the desktop widget. The
  * view and widget are created on first access and forgotten when disposed, so the next access
  * rebuilds them. Images come from embedded resources, while the drag cursor is loaded from a file
- * found through the registry or the current folder. The first Tooltip read starts a five-second
- * Windows Forms timer whose ticks raise OnUpdateApp, so subscribers can read the tooltip again
- * with current free memory.
+ * found through the registry or the current folder. The first Tooltip read starts a Windows Forms
+ * timer whose ticks raise OnUpdateApp, so subscribers can read the tooltip again with current free
+ * memory. The timer fires every five seconds unless the host sets TooltipRefreshInterval, either
+ * through the constructor or later; a value of zero stops the periodic updates, and a positive
+ * value set afterwards starts them again at the new rate.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
         private Presenters.SpeedPresenter speed = null;
         // Timer which refreshes the tooltip.
         private System.Windows.Forms.Timer updateTimer = null;
+        // The default tooltip refresh interval in milliseconds.
+        private const int defaultTooltipRefreshInterval = 5000;
+        // The tooltip refresh interval in milliseconds; zero turns the periodic refresh off.
+        private int tooltipRefreshInterval = defaultTooltipRefreshInterval;
         //=============================================================================
 
         //=============================================================================
@@ -106,6 +112,19 @@
         }
 
         /// <summary>
+        /// Constructor which also sets how often the tooltip refresh raises OnUpdateApp.
+        /// </summary>
+        /// <param name="tooltipRefreshInterval">
+        /// The refresh interval in milliseconds; zero turns the periodic refresh off.
+        /// </param>
+        public ePerformancePlugin(int tooltipRefreshInterval)
+            : this()
+        {
+            // Goes through the property so a negative value is refused here as well.
+            this.TooltipRefreshInterval = tooltipRefreshInterval;
+        }
+
+        /// <summary>
         /// updateProc
         /// </summary>
         void updateProc(object sender, EventArgs e)
@@ -163,23 +182,24 @@
             get
             {
                 // The timer is started lazily by the first tooltip read, so no updates are raised
-                // until the host has asked for the tooltip at least once.
-                if (updateTimer == null)
+                // until the host has asked for the tooltip at least once. While the refresh
+                // interval is zero no timer is started at all.
+                if (updateTimer == null && tooltipRefreshInterval > 0)
                 {
                     // The mutex is named, so it is shared with any process that opens the same
                     // name; the wait is capped at one second, and on timeout the timer is not
                     // created this time and a later read tries again.
                     if (tooltipMutex.WaitOne(1000, false))
                     {
-                        // Checked again because another thread may have created the timer while
-                        // this one waited for the mutex.
-                        if (updateTimer == null)
+                        // Checked again because another thread may have created the timer, or
+                        // turned the refresh off, while this one waited for the mutex.
+                        if (updateTimer == null && tooltipRefreshInterval > 0)
                         {
                             updateTimer = new System.Windows.Forms.Timer();
-                            // 5000 ms gives the five-second refresh; a Windows Forms timer raises
-                            // Tick on the thread that created it, and only while that thread pumps
-                            // messages.
-                            updateTimer.Interval = 5000;
+                            // The interval comes from TooltipRefreshInterval, five seconds unless
+                            // the host changed it; a Windows Forms timer raises Tick on the thread
+                            // that created it, and only while that thread pumps messages.
+                            updateTimer.Interval = tooltipRefreshInterval;
                             updateTimer.Tick += new EventHandler(updateProc);
                             updateTimer.Enabled = true;
                         }
@@ -196,6 +216,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how often, in milliseconds, the tooltip refresh raises OnUpdateApp.
+        /// Zero stops the periodic refresh; the default is five seconds. Set it on the same thread
+        /// that reads Tooltip, since the refresh timer belongs to that thread.
+        /// </summary>
+        public int TooltipRefreshInterval
+        {
+            get { return tooltipRefreshInterval; }
+            set
+            {
+                // Windows Forms timers accept only positive intervals and zero is kept for turning
+                // the refresh off, so anything below zero is refused before it is stored.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tooltip refresh interval cannot be negative.");
+
+                // Stored first, so a Tooltip read that builds the timer after this point already
+                // uses the new value.
+                tooltipRefreshInterval = value;
+                // Taken with the same wait as the lazy timer creation in Tooltip, so a timer that
+                // is being built while this runs is corrected once it exists. On timeout the value
+                // is still applied, and the mutex is released only if it was acquired.
+                bool locked = tooltipMutex.WaitOne(1000, false);
+                try
+                {
+                    applyTooltipRefreshInterval();
+                }
+                finally
+                {
+                    if (locked)
+                        tooltipMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get App ID.
         /// </summary>
         public int ID { get { return this.id; } }
@@ -487,6 +541,31 @@
             // wrapped in a Cursor.
             appDNDCursor = File.Exists(path) ? new Cursor(LoadCursorFromFile(path)) : Cursors.Hand;
         }
+
+        /// <summary>
+        /// Applies tooltipRefreshInterval to the refresh timer, if it has been created.
+        /// </summary>
+        private void applyTooltipRefreshInterval()
+        {
+            // Without a timer there is nothing to change; the Tooltip getter reads the stored
+            // interval when it builds the timer.
+            if (updateTimer == null)
+                return;
+
+            if (tooltipRefreshInterval > 0)
+            {
+                // Setting Interval on a running timer resets its count, and enabling it covers a
+                // timer that was switched off by an earlier zero.
+                updateTimer.Interval = tooltipRefreshInterval;
+                updateTimer.Enabled = true;
+            }
+            else
+            {
+                // Zero only stops the ticks; the timer is kept so a later positive value can start
+                // it again without rebuilding it or hooking updateProc a second time.
+                updateTimer.Enabled = false;
+            }
+        }
         #endregion
     }
 }
